The drag trigger treats every pointer press as a new gesture and every release as its end. With a second finger or mouse button, begin listeners fire twice. End listeners can fire while the first pointer is still dragging. Each gesture should produce exactly one begin and one end, so that slider-style consumers stay consistent.

`OnPointerDown` forwards every press straight to `OnBeginDrag`, and `OnPointerUp` forwards every release straight to `OnEndDrag`. Nothing records which pointer opened the gesture. Take two touches on the object: touch 0 down, touch 1 down, touch 1 up, touch 0 up. Today that runs begin twice and end twice. The first end arrives while touch 0 is still held and may still be sending `OnDrag`. A consumer such as the horizontal slider registers begin, drag and end listeners and probably keeps state between them. That state gets reset in the middle of a drag. The same happens with the mouse when a second button is pressed during a left-button drag.

I want the first press to open the gesture and remember its `pointerId`. Further presses while it is open should do nothing. Only the release of that same pointer should close the gesture and run the end listeners. Under the new rule, the sequence above gives one begin, at touch 0 down, and one end, at touch 0 up. Releasing touch 1 is ignored because its id differs. I keep the filtering in the two pointer handlers only. `OnBeginDrag`, `OnDrag` and `OnEndDrag` stay public and unconditional, because the Lua wrapper and the tests call them directly, and gating them would change what those callers get. For a lone pointer nothing changes: one press gives begin and its release gives end, as before.

The edge case is the open flag getting stuck. A disabled component probably receives no pointer up, because the event system only sends to active and enabled behaviours. If the object is switched off mid-press, the flag would stay set and block every later press. So `OnDisable` clears it. I do not run the end listeners there, because the task does not ask for a new firing point. A plain bool is used rather than a sentinel id, because mouse pointers use negative ids and touches start at 0, so no id value is free to mean "none".

The comments in both handlers need updating, because "fire on every press" and "release always ends" stop being true. A test should pin down the two-pointer sequence: exactly one begin and one end. It should also check that a press after disable and re-enable still fires begin.

@@ -55,6 +55,31 @@
 
 
         /// <summary>
+        /// Set while a gesture is open; only the pointer that opened it can close it.
+        /// </summary>
+        private bool _isPressed;
+
+
+
+        private int _pressedPointerId;
+
+
+
+        /// <summary>
+        /// A disabled object gets no pointer up, so an open gesture is dropped here without running
+        /// the end listeners, letting the next press start a new one.
+        /// </summary>
+        private void OnDisable()
+
+        {
+
+            _isPressed = false;
+
+        }
+
+
+
+        /// <summary>
         /// Returns the trigger already on the object, adding one only if none exists, so repeated
         /// calls share one set of lists.
         /// </summary>
@@ -373,8 +398,15 @@
 
         {
 
-            // A press counts as the start of a drag, so begin listeners fire on every press, even
-            // one that never moves.
+            // A press counts as the start of a drag, so begin listeners fire on every press that
+            // opens a gesture, even one that never moves. Presses of other pointers while a
+            // gesture is open fire nothing.
+            if (_isPressed) return;
+
+            _isPressed = true;
+
+            _pressedPointerId = eventData.pointerId;
+
             OnBeginDrag(eventData);
 
         }
@@ -387,7 +419,12 @@
 
         {
 
-            // Release always ends the gesture, including after a press with no drag.
+            // Release of the pointer that opened the gesture ends it, including after a press with
+            // no drag; releases of other pointers are ignored.
+            if (!_isPressed || eventData.pointerId != _pressedPointerId) return;
+
+            _isPressed = false;
+
             OnEndDrag(eventData);
 
 
